The test that watches a stale program being restarted spells out the same poll-until-deadline logic three times, each time resetting a shared deadline variable and then repeating its condition in an assertion. The conditions can drift apart, and the scenario is hard to follow. State each wait once, keeping every time limit, pause, check and the repeated stop request exactly as they are.

The scenario has three waits: for the watchdog to ask the program to stop, for the marker file to appear, and for the watchdog process to exit. Each one computes a deadline into `until`, loops while a negated condition holds and the clock is short of that deadline, then asserts the same condition un-negated. So every condition is written twice, and `until` is reassigned twice as the test goes on. Someone who changes a condition in the loop but not in the assertion gets a wait that polls for one thing and checks another, and a forgotten deadline reset would silently shorten the next wait.

What differs between the three is only the condition, the number of seconds, and what happens between two looks at the condition. Two of them merely sleep, for 200 and 500 milliseconds. The third writes the `Stop` value for the watchdog's id and then waits up to 1000 milliseconds for the process to exit. A helper taking a pause in milliseconds would fit the first two but push the stop request into the condition itself, which would then have side effects. I prefer to pass the in-between work as an `Action`, so all three waits fit one `WaitFor` and the conditions stay pure questions.

Order matters most in the third wait. Today `dog.HasExited` is looked at before each write of `Stop`, so nothing is written once the process is known to be gone. That is worth keeping, because the next assertion expects no registration for `dogid`, and a late write could probably leave one behind. With the condition evaluated ahead of every step, the helper keeps that sequence. It also asks the condition once more after the loop, just as the present assertions do, so something that becomes true during the last pause still counts.

Take the marker wait. If the file appears 1.2 seconds in, the present loop looks at roughly 0, 0.5, 1.0 and 1.5 seconds, stops there, and the assertion passes; the helper makes the same looks and returns true. If the file never appears, the present loop gives up at the first look after 60 seconds and `Assert.True` fails; the helper returns false at that same point and the same assertion fails. For the stop request the limit stays 80 seconds with 200 millisecond pauses, and for the exit it stays 60 seconds.

No extra test is needed, since this is test code whose own assertions exercise the helper; what has to hold is that each wait is still wrapped in `Assert.True`, so a timeout cannot pass unnoticed. The comment explaining why the stop request is repeated remains accurate and should stay directly above that wait. `Func<bool>` and `Action` live in `System`, and the helper can be private and static because it touches no instance state.

@@ -18,6 +18,14 @@
         public void Dispose() { try { Directory.Delete(_dir, true); } catch { } }
 
         private string NewId(string exe) { return PWProcess.CreateApplicationId(exe, _dir + Guid.NewGuid().ToString("N")); }
+
+        // Repeats the step until the condition holds or the time is up; returns whether it holds.
+        private static bool WaitFor(Func<bool> condition, int seconds, Action step)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (!condition() && DateTime.Now < until) step();
+            return condition();
+        }
 
         // Started as PWApplication.StartWatchDog starts it. The watched program (this test, registered
         // with a start command that leaves a marker file) sends no heartbeat: the watchdog asks it to
@@ -41,25 +49,19 @@
                 Thread.Sleep(3000);
                 Assert.EndsWith("ZenriLia.exe", PWProcess.GetStartInfo(dogid).FileName);
 
-                DateTime until = DateTime.Now.AddSeconds(80);
-                while (!PWProcess.StopRequested(appid) && DateTime.Now < until) Thread.Sleep(200);
-                Assert.True(PWProcess.StopRequested(appid));
+                Assert.True(WaitFor(() => PWProcess.StopRequested(appid), 80, () => Thread.Sleep(200)));
                 PWProcess.Unregister(appid);
 
-                until = DateTime.Now.AddSeconds(60);
-                while (!File.Exists(marker) && DateTime.Now < until) Thread.Sleep(500);
-                Assert.True(File.Exists(marker));
+                Assert.True(WaitFor(() => File.Exists(marker), 60, () => Thread.Sleep(500)));
 
                 // While stopping the program the watchdog clears its own stop flag for 30 s, a
                 // window that closes about when the restart happens: the request is repeated until
                 // it is seen.
-                until = DateTime.Now.AddSeconds(60);
-                while (!dog.HasExited && DateTime.Now < until)
+                Assert.True(WaitFor(() => dog.HasExited, 60, () =>
                 {
                     PWProcess.SetRegisterValue(dogid, "Stop", 1);
                     dog.WaitForExit(1000);
-                }
-                Assert.True(dog.HasExited);
+                }));
                 Assert.Null(PWProcess.GetRegistration(dogid));
 
                 string log = File.ReadAllText(Directory.GetFiles(_dir, "watchdog_*.log").Single());
